Global search offers no way to narrow a search to certain kinds of customer. Search takes only the text, the object names and the page, so a screen that wants active customers alone has to discard items after paging, which leaves short pages and a total that counts customers nobody sees.

Let callers of Search also give the customer statuses and customer types they want, ignoring case. Pages and the total should cover matching customers only. A filter that is null or empty restricts nothing, and existing calls must keep working and return what they return today.

Search accepts a search string, the object names, a start record, a page size and an out total. Nothing in that signature speaks about the customer, although the grouping key in GroupRawResults is built from id, number, status, type and relevance. So status and type travel with every raw row and end up on every result item, yet a caller cannot use them to choose which customers come back.

A caller cannot make up for this outside the method. totalResultsCount counts grouped customers before paging, and the array handed back is already one page. Any selection applied to that array comes too late: the total still includes the unwanted customers, and a page loses items with nothing from further down moving up to replace them. The selection has to happen inside Search, before both the count and the paging.

Take three customers that match the text, in result order: A with status ACTIVE, B with SUSPENDED and C with ACTIVE. Today a call with startRecord 0 and itemsPerPage 2 gives A and B and a total of 3. A caller that wants active customers drops B, shows one item on a page of two, and announces three results. With a status filter of "active", the same page should hold A and C with a total of 2, and startRecord 2 should give an empty array with that same total.

The first choice is where to filter. Passing the values to GetResults would be the leanest for large result sets, but that call takes the search string, object names, account id and roles, and widening it means changing the repository and probably the query beneath it. The rows already carry both fields, so filtering them here keeps the feature within this class. The cost is that unwanted rows are still fetched, which is how every search behaves now. If that ever matters, the filter can move down without callers noticing.

The second choice is between rows and grouped items. Filtering rows is safe only because status and type are both part of the grouping key: all rows of one group share the same two values, so a group is kept whole or dropped whole, and no customer loses some of its found properties. It also spares the work of building items that would be thrown away. That dependence is easy to break later by someone who alters the key, so I want the comment beside the key to state it.

The grouped query is deferred, and the count and the later ToArray each run it over the rows. If I handed it a lazy filter, the comparisons would be repeated on both passes. I therefore turn the filtered rows into a list once, which also matches the IList parameter that GroupRawResults expects. When neither filter is given, the list holds the same rows in the same order, so the outcome of an unfiltered search is unaffected.

For the comparison I use StringComparer.OrdinalIgnoreCase. Statuses and types are codes, not prose, so culture rules have no place here, while callers should not need to know which casing the repository uses. A row with a null status is simply not a match for "ACTIVE" and disappears when a status filter is set, without an exception. Null and empty arrays both mean no restriction, since a form with nothing ticked would naturally send an empty array. When both filters are given they combine: ACTIVE plus one type keeps only customers satisfying both.

The existing five-argument Search has to stay. The tests call it positionally with an out total, and other code probably does too. I keep its signature and let it forward to a seven-argument form with null for both filters. Optional parameters are no alternative, because they cannot come before the required out parameter, and appending them after it would alter the compiled signature. The differing argument counts leave no doubt about which form an existing call binds to.

The null contract needs care. Search returns null when the repository gives no row list, and filtering belongs inside the existing null check so that this stays so. A filter that matches nobody is another case: it yields an empty array and a total of 0. One further point is that the status compared is the one on the raw row, whereas UpdateAccountData can overwrite customer fields on finished items. The documentation of the new form should say which value counts; whether the two sources always agree still has to be checked.

Tests should pin the three-customer example, checking the page and the total together, since a total taken before filtering is the likeliest mistake. Beyond that I would cover lower-case input against an upper-case status, both filters at once, an empty array giving the same result as the five-argument call, a filter without matches giving an empty array, and a customer with several found properties keeping all of them when it passes the filter.

@@ -2,7 +2,8 @@
  * Runs a customer-wide global search and shapes the flat rows into nested result items. Search
  * prepares the search string through PrepareSearchString, which may punycode-encode domain names,
  * then passes it with the current account's id and roles to the raw-result repository. It then
- * regroups the rows with GroupRawResults and pages them. GetSearchableObjects lists the object
+ * keeps the rows of the requested customer statuses and types, regroups them with
+ * GroupRawResults and pages the result. GetSearchableObjects lists the object
  * names a caller may search, and UpdateAccountData overwrites customer fields on finished items
  * with data fetched from the account API.
  */
@@ -43,6 +44,23 @@
         /// </summary>
         public static BO.GlobalSearchResultItem[] Search(string searchString, string[] objectsToSearch, int startRecord, int itemsPerPage, out int totalResultsCount)
         {
+            return Search(searchString, objectsToSearch, null, null, startRecord, itemsPerPage, out totalResultsCount);
+        }
+
+        /// <summary>
+        /// Searches like the overload without filters, but returns and counts only customers that
+        /// have one of the given statuses and one of the given types. Both are compared, ignoring
+        /// case, with the values that the search repository reports.
+        /// </summary>
+        /// <param name="searchString">Text to search for.</param>
+        /// <param name="objectsToSearch">Names of the objects to search.</param>
+        /// <param name="customerStatuses">Wanted customer statuses; null or empty for all.</param>
+        /// <param name="customerTypes">Wanted customer types; null or empty for all.</param>
+        /// <param name="startRecord">Zero-based offset among the matching customers.</param>
+        /// <param name="itemsPerPage">Largest number of customers to return.</param>
+        /// <param name="totalResultsCount">Number of matching customers before paging.</param>
+        public static BO.GlobalSearchResultItem[] Search(string searchString, string[] objectsToSearch, string[] customerStatuses, string[] customerTypes, int startRecord, int itemsPerPage, out int totalResultsCount)
+        {
             BO.GlobalSearchResultItem[] result = null;
             totalResultsCount = 0;
             Account account = AuthorizationHelper.GetAccount();
@@ -55,6 +73,10 @@
             IList<DO.GlobalSearchResultRawData> rawResults = globalSearchResultRawRepository.GetResults(searchString, objectsToSearch, account.Id, accountRoles);
             if (rawResults != null)
             {
+                // Filtering comes before counting and paging, so the total and every page cover
+                // matching customers only.
+                rawResults = FilterRawResults(rawResults, customerStatuses, customerTypes);
+
                 IEnumerable<BO.GlobalSearchResultItem> resultList = GroupRawResults(rawResults);
                 // The grouped query is deferred, so this count and the later ToArray each run the
                 // grouping over rawResults.
@@ -68,6 +90,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose customer status and customer type are among the given values, in
+        /// their present order. A filter that is null or empty lets every row through.
+        /// </summary>
+        protected static IList<DO.GlobalSearchResultRawData> FilterRawResults(IList<DO.GlobalSearchResultRawData> rawResults, string[] customerStatuses, string[] customerTypes)
+        {
+            IEnumerable<DO.GlobalSearchResultRawData> rows = rawResults;
+
+            if (customerStatuses != null && customerStatuses.Length > 0)
+            {
+                rows = rows.Where(row => customerStatuses.Contains(row.CustomerStatus, StringComparer.OrdinalIgnoreCase));
+            }
+
+            if (customerTypes != null && customerTypes.Length > 0)
+            {
+                rows = rows.Where(row => customerTypes.Contains(row.CustomerType, StringComparer.OrdinalIgnoreCase));
+            }
+
+            // The grouping runs over the rows more than once, so the filters are applied here
+            // once and for all.
+            return rows.ToList();
         }
 
         protected static string PrepareSearchString(string searchString)
@@ -126,7 +171,8 @@
         protected static IEnumerable<BO.GlobalSearchResultItem> GroupRawResults(IList<DO.GlobalSearchResultRawData> rawResults)
         {
             // Customer rows are grouped on a key built from id, number, status, type and
-            // relevance.
+            // relevance. FilterRawResults relies on status and type being part of this key: all
+            // rows of a group share them, so filtering rows never removes only some of a group.
             var result = from customers in (from rawResult in rawResults
                                             group rawResult by new BO.GlobalSearchResultItem()
                                             {
